When a parameter's attribute is wider or narrower than its field in the variable file, decoding hands the bytes over in file order. A two-byte field holding 0x1234 therefore lands wrongly in a four-byte attribute, although encoding treats that same attribute as a number. Encoding also silently drops the high-order bytes of a value too wide for its field. Users of the encoder need an opt-in setting that carries numeric values correctly between differing sizes in both directions. A value that cannot fit should leave its destination untouched and be traced. With the setting off, results must stay exactly as they are.

The decoder and the encoder in this class disagree about what a parameter's bytes mean once the attribute and its file field have different sizes. I want to settle that as an explicit choice of the caller, because the present results may already be relied on somewhere.

On the decoding side, the present code makes a buffer as long as the attribute's current bytes and copies from the start of the field until the field, the buffer or the file runs out. It then reverses the buffer on a little-endian host, but only if the attribute length equals the field size. For any other length the bytes go to UpdateBytesOfAttribute in file order, packed against the front of the buffer.

Take a two-byte field holding 0x12 0x34 and a four-byte attribute. Today the buffer becomes 0x12 0x34 0x00 0x00, which a little-endian host reads as 13330. The field says 0x1234, which is 4660. With the setting on, the buffer becomes 0x34 0x12 0x00 0x00 and the number is right.

The narrower case is worse, because the copy starts at the most significant byte. A two-byte field holding 0x00 0x34 with a one-byte attribute gives 0x00 today, so the value 52 turns into zero. The low-order byte is the one that matters there, and the new path picks it and gives 0x34.

The encoding loop takes a different view. It reads the value from index numberOfByte - 1 down to 0, so it always treats index 0 as the least significant byte, and it pads a shorter value with zero in the high-order positions. Encoding a four-byte 0x34 0x12 0x00 0x00 into a two-byte field correctly writes 0x12 0x34. If the misordered buffer 0x12 0x34 0x00 0x00 comes back from the attribute unchanged, the same loop writes 0x34 0x12, so a decode followed by an encode swaps the field.

Simply reversing the whole buffer for every size would not fix this. Reversing 0x12 0x34 0x00 0x00 gives 0x00 0x00 0x34 0x12, which is a different wrong number. The conversion has to work by significance, counting from the last byte of the field, and that is why I give it its own small method, ReadConvertedValue, instead of relaxing the length condition on the existing reversal.

I keep the behaviour behind a public property, ConvertValuesOfDifferentSize, which is false unless someone sets it. An attribute whose length differs from its field could hold something that is not a number, and for such data file order may be what its reader expects. One switch for the whole encoder is enough, since the same parameter list serves both directions and a per-parameter table would need knowledge of the types that these lines do not hold.

Conversion raises a question the present code never asks, namely what to do when the number does not fit. A two-byte field holding 0x01 0x34 cannot go into one byte. Today the attribute receives 0x01, the top byte alone. Storing 0x34 instead would merely be another wrong value, so ReadConvertedValue returns null as soon as it meets a non-zero byte beyond the attribute's size. The caller then skips UpdateBytesOfAttribute for that parameter and writes a trace line with its Id.

Encoding has the mirror image of that problem. A four-byte value 0x78 0x56 0x34 0x12 bound for a two-byte field is written today as 0x56 0x78, and the upper half vanishes without a word. With the setting on, FitsInField looks at the bytes from index numberOfByte onwards, and if any is non-zero the field keeps what encodedData already holds and the parameter is traced. A wide value whose extra bytes are all zero still goes through the same loop and produces the same bytes as before.

I considered throwing an exception in both cases. That would stop the loop halfway, with some parameters handled and others not, which is a poor result for one oversized value. Tracing and moving on to the next parameter lets the others finish, and it suits an encoder that already works parameter by parameter.

Sign is the limit I accept deliberately. The conversion treats every number as unsigned, so a two-byte 0xFF 0xFF becomes 0x0000FFFF in four bytes, and a four-byte value of all 0xFF bytes is refused for a two-byte field. That matches the zero padding the encoding loop already applies, and nothing in these lines says whether a parameter is signed. Guessing would make the two directions disagree again, so the property's documentation states the rule.

A file that ends inside a field needs the same care. The present copy leaves the missing trailing bytes at zero, and ReadConvertedValue keeps that convention by taking zero for any position past the end of fileData. A two-byte field of which only 0x12 is present therefore reads as 0x1200, which is also what an attribute of equal size gets today on a little-endian host. An attribute with no bytes at all can hold only a zero field, so a non-zero one is skipped under the setting.

Host byte order matters only at the end of the decoding conversion. The method fills its result from the least significant byte up and reverses it when the host is not little-endian, so the attribute receives native order, just as the equal-size path intends. FitsInField follows the encoding loop in taking index 0 as the lowest byte, and I leave that assumption of the loop alone. Attributes whose size equals the field never enter the conversion, whatever the setting.

Tests should pin both states of the setting. With it off, the four-byte example must still yield 0x12 0x34 0x00 0x00 and the oversized encode must still write 0x56 0x78. With it on, they should check 0x34 0x12 0x00 0x00, the one-byte 0x34, the refusal of 0x01 0x34 with no attribute update, the untouched field on encoding, and a decode and encode round trip that returns the original field. Cases for an equal size and for a file cut short inside a field complete the set.

@@ -21,6 +21,15 @@
         private const string MODEL_PATH = @"OPAL#DEV#Drive#DeviceModule.CD.ParameterModel";
         private string[] ParamArray = new string[] { "VGP", "VFD", "C1CT", "C1SV", "C1SB", "C1HV", "CTVU", "NCV", "VCAL", "PWVU" };
 
+        /// <summary>
+        /// Gets or sets whether values are converted as unsigned numbers when the size of an attribute
+        /// differs from the size of its field in the file. A value that does not fit is then skipped
+        /// and traced, and its destination keeps its content. When false, which is the default,
+        /// decoding passes such values on in file order and encoding drops the high-order bytes that
+        /// exceed the field.
+        /// </summary>
+        public bool ConvertValuesOfDifferentSize { get; set; }
+
 
         /// <summary>
         /// Calculates the number of items in the file
@@ -59,6 +68,43 @@
         }
 
         /// <summary>
+        /// Reads a big-endian field of the file as an unsigned number of another size
+        /// </summary>
+        /// <param name="fileData">byte array of the selected data file.</param>
+        /// <param name="fieldOffset">Position of the first byte of the field</param>
+        /// <param name="fieldSize">Number of bytes of the field</param>
+        /// <param name="valueSize">Number of bytes of the value to return</param>
+        /// <returns>The value in native byte order, or null if it does not fit in valueSize bytes</returns>
+        private static byte[] ReadConvertedValue(byte[] fileData, int fieldOffset, int fieldSize, int valueSize)
+        {
+            byte[] value = new byte[valueSize];
+
+            // The last byte of the field is the least significant one, so the field is read backwards.
+            for (int i = 0; i < fieldSize; i++)
+            {
+                int posToRead = fieldOffset + fieldSize - 1 - i;
+
+                // Bytes beyond the end of a short file count as zero.
+                byte fieldByte = posToRead < fileData.Length ? fileData[posToRead] : (byte)0;
+
+                if (i < valueSize)
+                {
+                    value[i] = fieldByte;
+                }
+                else if (fieldByte != 0)
+                {
+                    return null;
+                }
+            }
+
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(value);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Update Identification parameters
         /// </summary>
         /// <param name="fileData">byte array to be used for decoding of the selected data file.</param>
@@ -89,30 +135,48 @@
 
                         if (sizeByte != null)
                         {
-                            // The buffer takes the attribute's current length, not the field size;
-                            // the copy stops at whichever of the two is shorter.
-                            paramValue = new byte[sizeByte.Length];
-
-                            // The copy stops at the end of fileData, so a short file leaves the
-                            // trailing bytes of paramValue at zero.
-                            for (int i = (int)fileByteOffset, j = 0; i < fileData.Length && j < (int)fileByteSize && j < paramValue.Length; i++, j++)
-                            {
-                                paramValue[j] = fileData[i];
-                            }
-
-                            // The bytes are reversed only when the attribute length equals the
-                            // field size; otherwise they are passed on in file order.
-                            if (sizeByte.Length == (int)fileByteSize)
-                            {
-                                // The file holds the value big-endian, so on a little-endian host
-                                // the bytes are reversed into native order, e.g. file bytes 0x01
-                                // 0x02 become 0x02 0x01.
-                                if (BitConverter.IsLittleEndian)
+                            if (ConvertValuesOfDifferentSize && sizeByte.Length != (int)fileByteSize)
+                            {
+                                paramValue = ReadConvertedValue(fileData, (int)fileByteOffset, (int)fileByteSize, sizeByte.Length);
+                            }
+                            else
+                            {
+                                // The buffer takes the attribute's current length, not the field size;
+                                // the copy stops at whichever of the two is shorter.
+                                paramValue = new byte[sizeByte.Length];
+
+                                // The copy stops at the end of fileData, so a short file leaves the
+                                // trailing bytes of paramValue at zero.
+                                for (int i = (int)fileByteOffset, j = 0; i < fileData.Length && j < (int)fileByteSize && j < paramValue.Length; i++, j++)
                                 {
-                                    Array.Reverse(paramValue);
+                                    paramValue[j] = fileData[i];
                                 }
-                            }
-                            UpdateBytesOfAttribute(attribute, paramValue, confName, currentUsecase);
+
+                                // Without conversion the bytes are reversed only when the attribute
+                                // length equals the field size; otherwise they are passed on in file
+                                // order.
+                                if (sizeByte.Length == (int)fileByteSize)
+                                {
+                                    // The file holds the value big-endian, so on a little-endian host
+                                    // the bytes are reversed into native order, e.g. file bytes 0x01
+                                    // 0x02 become 0x02 0x01.
+                                    if (BitConverter.IsLittleEndian)
+                                    {
+                                        Array.Reverse(paramValue);
+                                    }
+                                }
+                            }
+
+                            if (paramValue != null)
+                            {
+                                UpdateBytesOfAttribute(attribute, paramValue, confName, currentUsecase);
+                            }
+                            else
+                            {
+                                // The number in the file is too large for the attribute, which keeps
+                                // its current value.
+                                System.Diagnostics.Trace.WriteLine("KVT: Decoder cfgCommonNotFactVarfile value does not fit " + param.Id);
+                            }
                         }
                     }
                 }
@@ -181,6 +245,24 @@
         }
 
         /// <summary>
+        /// Checks that a value can be written to a field without losing any non-zero byte
+        /// </summary>
+        /// <param name="value">The value, least significant byte first</param>
+        /// <param name="fieldSize">Number of bytes of the field</param>
+        /// <returns>true if all bytes beyond the field size are zero</returns>
+        private static bool FitsInField(byte[] value, int fieldSize)
+        {
+            for (int i = fieldSize; i < value.Length; i++)
+            {
+                if (value[i] != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Encode compatibilty Check parameters
         /// </summary>
         /// <param name="encodedData">byte array to be used for encoding of the selected data file.</param>
@@ -209,6 +291,13 @@
                             Int32 startIndex = (int)Enum.Parse(typeof(CommonNotFactVarFileInfoOffset), param.Id);
                             Int32 numberOfByte = (int)Enum.Parse(typeof(CommonNotFactVarFileInfoSize), param.Id);
 
+                            if (ConvertValuesOfDifferentSize && !FitsInField(paramAttributeValue, numberOfByte))
+                            {
+                                // The field keeps what encodedData already holds.
+                                System.Diagnostics.Trace.WriteLine("KVT: Encoder cfgCommonNotFactVarfile value does not fit " + param.Id);
+                                continue;
+                            }
+
 
                             // Bytes are read from the end of the value backwards: a 2-byte value
                             // {0x34, 0x12} at offset 0 is written as 0x12 at byte 0 and 0x34 at
@@ -216,7 +305,8 @@
                             for (int posToWrite = startIndex, posToRead = numberOfByte; posToWrite < startIndex + numberOfByte && posToRead >= 0; posToWrite++, posToRead--)
                             {
                                 // An attribute value shorter than numberOfByte is padded with
-                                // zero in its high-order bytes.
+                                // zero in its high-order bytes. A longer one loses its high-order
+                                // bytes, which are all zero if ConvertValuesOfDifferentSize is set.
                                 encodedData[posToWrite] = posToRead - 1 < paramAttributeValue.Length ? paramAttributeValue[posToRead - 1] : (byte)0;
                             }
                         }
